When a setup run fails after the service has been uninstalled, rollback installs the service again, but the step keeps no record of whether it was running before. An agent that was working when the run began can therefore stay stopped until somebody notices.

Rollback should bring a service that was running, or still starting, when it was removed back to the running state, and wait up to a minute for it. If it cannot be started in that time, rollback should fail visibly. A service that was stopped must not be started by this step.

The step does two things: ActionI removes the service if one with the configured name exists, and rollback installs it again under the saved account, as the comment at the top of the file says. ActionI checks only that ServiceHelper.GetService returns something and then goes straight to ServiceUninstall. The class holds a user and settings, neither of which it changes, so nothing about the service's condition survives the uninstall. When rollback reaches its finally block and unloads the helper domain, it is finished, and it has no way to know that the service was doing work an hour ago.

That information has to be captured at the right moment. Once the service is uninstalled, there is nothing left to query, so rollback cannot find it out later. I therefore read the state inside the existing check in ActionI, directly before ServiceUninstall, and keep it in a private field, _wasRunning. This relies on rollback being called on the same instance that ran the action. That is probably how the installer drives its steps, but it still has to be checked. If a fresh instance were used, the field would be false and rollback would simply not start anything, so the worst case is the behaviour of today.

I considered always starting the service after the reinstall, which would need no state at all. It would be wrong for a machine where an administrator had stopped the agent on purpose, or where an earlier step had stopped it and has its own rollback to undo that. I also considered a constructor option, but the caller cannot know the answer when it builds the step. The agent definition that creates it passes just a Windows user and the settings, and that call should go on compiling and meaning the same thing.

For the query and the start I use ServiceController from System.ServiceProcess. GetService probably returns that type already, in which case the project has the assembly reference; this needs confirming before the build. Creating my own controller by name keeps the change independent of the helper's return type and lets me dispose of it with a using block.

Which states count as running needs a decision. Running obviously does. StartPending does too, because such a service would have been up shortly had the setup not intervened. Stopped and StopPending do not. I leave Paused out as well: starting a paused service would not restore what was there, and reproducing a pause goes beyond what is needed.

On the way back, the installer itself may already start the service, and calling Start on a running service throws. So the new StartService method calls Start only when the status is Stopped, and then waits for Running in every case. That wait returns at once if the service is already up and covers one that is still starting. I allow 60 seconds; after that WaitForStatus throws, and I let that exception and any from Start leave rollback, since a silently dead agent is exactly the problem here. The call sits after the finally block, so the helper domain is already unloaded, and if the reinstall throws, the start is never attempted.

Take a service whose status is Running when ActionI is entered. Under the present lines it is uninstalled and nothing is remembered, so after rollback its state depends entirely on what the installer happens to do. Under the new lines _wasRunning becomes true, and after the reinstall a status of Stopped leads to Start and a wait until Running. With a status of Stopped at the beginning, _wasRunning is false, and rollback ends after the unload just as it does now. If no service exists, the check in ActionI fails, the field keeps its default of false, and again nothing is started.

A test on a machine with a disposable service should pin down three cases: running before means running after rollback, stopped before means this step does not start it, and a service whose start never completes makes rollback throw instead of returning normally. It is also worth covering an uninstall that fails halfway, because the state is recorded before that call and rollback should still act on it.

@@ -1,11 +1,13 @@
 /*
  * Installer step that removes the agent service and, on rollback, installs it again under the
- * saved account. The reinstall loads the backend assembly into a separate AppDomain, creates
+ * saved account and, if it was running when it was removed, starts it. The reinstall loads the
+ * backend assembly into a separate AppDomain, creates
  * ServiceInstallerHelper there and unloads the domain afterwards.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.ServiceProcess;
 using Lorleno.Common.Configuration;
 using Lorleno.Installer.Backend.Helpers;
 using Lorleno.Installer.Backend.Models;
@@ -16,6 +18,12 @@
     {
         private readonly Credentials _user;
         private readonly Settings _settings;
+
+        // How long rollback waits for the service to run again.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
+
+        // State of the service just before ActionI removed it; rollback restores it.
+        private bool _wasRunning;
 
         public ServiceUninstaller(Credentials user, Settings settings)
         {
@@ -29,6 +37,8 @@
         {
             if (ServiceHelper.GetService(_settings.ServiceName) != null)
             {
+                // Must be read before the uninstall, afterwards there is no service left to ask.
+                _wasRunning = IsServiceRunning();
                 ServiceHelper.ServiceUninstall(Path.GetDirectoryName(_settings.InstallPath), _settings.ServiceName);
             }
         }
@@ -81,6 +91,36 @@
             {
                 AppDomain.Unload(loader);
             }
+
+            if (_wasRunning)
+            {
+                StartService();
+            }
+        }
+
+        private bool IsServiceRunning()
+        {
+            using (ServiceController service = new ServiceController(_settings.ServiceName))
+            {
+                // A service that is still starting would be running shortly, so it counts too.
+                ServiceControllerStatus status = service.Status;
+                return status == ServiceControllerStatus.Running
+                    || status == ServiceControllerStatus.StartPending;
+            }
+        }
+
+        private void StartService()
+        {
+            using (ServiceController service = new ServiceController(_settings.ServiceName))
+            {
+                // The installer may have started the service already, and a second start throws.
+                if (service.Status == ServiceControllerStatus.Stopped)
+                {
+                    service.Start();
+                }
+
+                service.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+            }
         }
     }
 }
